A queued command can carry no command text at all, and nothing in the entity objects. HasErrors also counts only properties that someone has already asked about through GetErrors, so code that is about to queue an entry cannot tell whether it is fit to send.

An entry whose command text is missing or blank should count as invalid, with a clear message for that property. Callers should also be able to check a whole entry in one step and get a yes or no answer. HasErrors and bound views should agree with that answer afterwards.

HasErrors is just a count over the Errors cache, and the comment beside it admits the limit: it knows only what has already gone through GetErrors. A view that binds every field fills that cache as a side effect. Code that builds an entry and queues it has no such side effect, so HasErrors is false simply because nobody has asked. The other half of the problem is that Command has only a DataMember attribute, so even a direct question about it finds no rule declared there to break.

Take an entry whose Command is null and on which nothing has been checked. Today HasErrors is false, and GetErrors("Command") finds no rule on the property either, so the entry looks clean from both sides. With the change, ValidateAll returns false, HasErrors is true afterwards, and the message for Command is "A queued command needs a command text." An entry whose Command is "restart" passes the same rule, and ValidateAll returns true as long as no other cached error is present.

I express the rule as a Required attribute on Command and not as a special case inside a method, because the header describes validation as something the entity does on demand, and the existing per-property check is where annotations belong. Required rejects null and the empty string, and by default a string of only whitespace as well, which is what I want for a command. The setter still accepts such values: throwing there would break loading and half-filled forms, whereas a reported error lets the user finish typing.

For the whole-entry check I considered making HasErrors validate when it is read. That would turn a cheap getter into one that runs rules and raises notifications, and a binding that reads HasErrors in response to its own change event could go round in circles. An explicit method keeps HasErrors a plain read of the cache and leaves the caller to decide when the full check is worth running. It goes through ValidatePropertyInternal, so a full check and a single GetErrors call apply the same rules and store their results in the same place.

The method has to know which properties to visit. I could list the names by hand, but the list would go stale as soon as a field is added. The data members are already marked with DataMember, so I select by that attribute on the runtime type, which also picks up data members of a subclass. Helper properties such as HasErrors have no such mark and stay out. Node and the tracker are selected too if they carry the mark, but only rules declared on those properties themselves run; the check does not descend into the Node.

Bound views need attention as well. When a full check finds an error on a field the view has not asked about, the view must hear of it, so ErrorsChanged is raised for each name that has errors now or had them just before. The second case matters: an error that has disappeared must also be announced, or the view keeps showing it. Names that were clean and stay clean raise no ErrorsChanged. A handler that answers by calling GetErrors merely validates that one property again.

The return value is the negation of HasErrors, not a separate tally, so the two cannot contradict each other. The consequence is that an error cached earlier under a name that is not a data member still makes the result false, and the summary on the method says that the answer covers the whole cache. One visible effect of the new rule is that a form bound to a fresh entry probably shows the Command message at once. Whether the persistence layer also reads Required when saving still has to be checked.

Tests should pin down that null, empty and whitespace-only Command values each make ValidateAll return false with no prior GetErrors call, and that HasErrors is then true. They should also set a proper text on a failed entry, check it again, and expect true together with an ErrorsChanged for Command raised by that second check. The header and the comment on HasErrors both name GetErrors as the only way into validation, so both need new wording.

@@ -5,9 +5,9 @@
  * OnPropertyChanged, which marks the entity changed and raises PropertyChanged and ErrorsChanged.
  * FixupNode keeps TargetNode and the Node navigation property in step, and it also maintains the
  * Node's CommandQueues collection and the tracker's original values. Validation runs only inside
- * GetErrors and is cached per property name, and HasErrors and both indexers read that cache. The
- * deserialization callbacks mark a window in which fixup is skipped, and they switch tracking on
- * when it ends.
+ * GetErrors, for one property, and ValidateAll, for every data member. Results are cached per
+ * property name, and HasErrors and both indexers read that cache. The deserialization callbacks
+ * mark a window in which fixup is skipped, and they switch tracking on when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,9 @@
     	private System.Guid _commandQueueId;	
     	
     	[DataMember]
+    	// Null, empty and whitespace-only texts are reported by validation. The setter still
+    	// accepts them.
+    	[Required(ErrorMessage = "A queued command needs a command text.")]
     	public string Command
     	{
     	    get
@@ -409,8 +412,9 @@
     
     	public bool HasErrors
     	{
-    	    // Only reflects properties already checked through GetErrors. An invalid property that
-    	    // has never been asked about does not count.
+    	    // Only reflects properties already checked through GetErrors or ValidateAll. An invalid
+    	    // property that neither has looked at does not count, so call ValidateAll first when
+    	    // the whole entry matters.
     	    get { return Errors.Values.Count > 0; }
     	}
     	private Dictionary<string, IEnumerable<ValidationResult>> _errors;
@@ -492,6 +496,34 @@
     	    UpdateError(propertyName, error);
     	    return error;
     	}
+    
+    	/// <summary>
+    	/// Validates every data member now, whether or not GetErrors was ever called for it, and
+    	/// updates the cache. ErrorsChanged is raised for each name that has errors or had them
+    	/// before. Returns true if the whole cache is free of errors afterwards, so the result
+    	/// always matches HasErrors.
+    	/// </summary>
+    	public bool ValidateAll()
+    	{
+    	    // Reads the runtime type, so data members declared by subclasses are checked too.
+    	    var names = GetType().GetProperties()
+    	        .Where(p => p.IsDefined(typeof(DataMemberAttribute), true))
+    	        .Select(p => p.Name)
+    	        .ToList();
+    
+    	    foreach (var name in names)
+    	    {
+    	        var hadErrors = Errors.ContainsKey(name);
+    	        ValidatePropertyInternal(name);
+    	        if (hadErrors || Errors.ContainsKey(name))
+    	        {
+    	            RaiseErrorsChanged(name);
+    	        }
+    	    }
+    
+    	    return !HasErrors;
+    	}
+    
     	string System.ComponentModel.IDataErrorInfo.Error
     	{
     	    // Returns null unless an override of ValidateProperty produces results for the empty
